These enumerations invite wrong answers from the obvious tests. The preset cache groups also cover a bit with no named member, so checking whether a value "has" a group with the standard flag test fails even when every named member of that group is set. Property values carry a domain byte, but nothing separates the domain from the field bit. A plain bitwise test therefore treats a second-domain property as the same as a zero-domain one. Callers need correct, ready-made checks next to the enums, and the comments should point to them.

The file is a set of interop enumerations. It has no logic of its own, so every test against these values is written by hand wherever they are used. Two of the layouts make the obvious test wrong, and the comments already admit this without offering a way out.

The first layout is CDDBProperty. The comment on the second group says that PROP_Href is 0x01000001 and PROP_Title is 0x00000001. It says that comparing low bits alone cannot tell them apart. The same collision holds for PROP_Compilation at 0x01000080 and PROP_RegionId at 0x00000080. PROP_DomainMask exists to split the two halves, but the split is left to each caller. A caller who writes a bitwise AND of two properties and checks for nonzero gets a false match. For PROP_Href and PROP_Title that AND is 1. The enum is an interop contract passed to methods such as IsPropertyCertified, so renumbering it is not an option. What is missing is a correct comparison.

The second layout is the preset groups in CDDBCacheFlags. CACHE_DONT_WRITE_ANY is 0xF << 4, which is 0xF0. Its named members sit at bits 4, 5 and 6 and give 0x70. Take a value built by OR-ing the three named DONT_WRITE members, so 0x70, and test it with Enum.HasFlag against CACHE_DONT_WRITE_ANY. HasFlag asks whether (0x70 & 0xF0) equals 0xF0, and the answer is false. The same trap applies to CACHE_NO_LOOKUP_ANY with bit 11 and CACHE_SUBMIT_ALL with bit 15. The flags are handed to Initialize, and the native side may rely on those exact group values. So the group constants keep their values, and the fix is to give callers tests that mean what they want.

I considered narrowing the groups to the OR of their named members, for example 0x70 in place of 0xF0. That makes HasFlag behave, but it changes the integer that reaches the native component whenever a caller passes a group today. It also changes how the [Flags] formatting prints existing values. Adding [Flags] to CDDBProperty is no answer either: it would only alter ToString output and would not stop the cross-domain confusion. Helpers leave every existing value and every existing call untouched.

So I am adding a static class of extension methods after the enumeration region, inside the same namespace. GetDomain returns the property ANDed with PROP_DomainMask, and GetFieldBits returns it ANDed with the complement of the mask. Overlaps returns true only when the domains are equal and the field bits intersect. For the cache flags there are two tests. HasAny is a plain nonzero intersection. HasAllNamed first strips the unnamed bits 7, 11 and 15 from the group, held in a private constant, and then requires every remaining bit. The constant only has to list unnamed bits that fall inside a group. Bits 2 and 3 are also unnamed, but no preset group covers them, so they never reach the check.

Worked values. Under the present lines, PROP_Href and PROP_Title share low bit 0 and look alike. With the helper, GetDomain gives 0x01000000 for one and 0 for the other, so Overlaps returns false. PROP_Title against itself gives equal domains and field bits 1 & 1, so true. For the cache value 0x70, HasFlag(CACHE_DONT_WRITE_ANY) stays false as before. HasAny returns true. HasAllNamed reduces the group to 0x70 and compares (0x70 & 0x70) with 0x70, so true. A value with only CACHE_DONT_WRITE_MEDIA, which is 0x10, gives HasAny true and HasAllNamed false.

Edge cases. PROP_Default has no field bits, so Overlaps is false against anything, itself included. That fits, since it names no field. PROP_DomainMask passed in gives a negative domain of 0xFF000000 as an int and no field bits, so it overlaps nothing. A group of CACHE_DEFAULT, which is 0, makes HasAny false and HasAllNamed trivially true. That is the usual "empty set is contained" reading, and I will leave it. A single-bit member passed as the group behaves exactly like HasFlag under HasAllNamed, so callers lose nothing by switching.

The comments need small amendments so they no longer leave the reader stranded. The Href group comment gains a pointer to Overlaps. The PROP_DomainMask comment says that GetDomain and GetFieldBits perform the split it describes. The two cache group comments note that Enum.HasFlag on a group also demands the unnamed bit, and they name the helpers to use instead. The UI_NONE note is already accurate, and the UI and flush enums have no groups with gaps, so they stay as they are.

Nothing new is imported. Extension methods and the const enum cast need only what the file already has. Enum.HasFlag appears only in comments. The class is non-generic, top-level and static, as extension methods require.

A test should pin the following: Overlaps is false for PROP_Href against PROP_Title and for PROP_Compilation against PROP_RegionId. It is true for PROP_Size against itself. GetFieldBits of PROP_Size is 0x10 and GetDomain of PROP_Size is 0x01000000. HasAllNamed is true for the three DONT_WRITE members OR-ed together against CACHE_DONT_WRITE_ANY, and the same holds for the three lookup bits against CACHE_NO_LOOKUP_ANY and the three submit bits against CACHE_SUBMIT_ALL. HasAny is true for CACHE_DONT_WRITE_URL alone against its group and false against CACHE_NO_LOOKUP_ANY.

@@ -60,7 +60,7 @@
         /// <summary>
         /// This group reuses low bits already taken in the zero domain. For example, PROP_Href is
         /// 0x01000001 and PROP_Title is 0x00000001, so comparing low bits alone cannot distinguish
-        /// them.
+        /// them. Overlaps compares the domain as well as the field bits and keeps them apart.
         /// </summary>
         PROP_Category                   = (int)(0x01000000 + (1 << 3)),
         PROP_ContentLanguageId          = (int)(0x01000000 + (1 << 10)),
@@ -79,7 +79,8 @@
         /// Masking a member with this keeps only the domain byte: PROP_Size is 0x01000010, and
         /// 0x01000010 &amp; 0xFF000000 gives 0x01000000, while a zero-domain member gives 0. The
         /// unchecked cast is needed because 0xFF000000 exceeds int's positive range, so the stored
-        /// value is negative.
+        /// value is negative. GetDomain and GetFieldBits perform this split so callers do not have
+        /// to repeat the mask.
         /// </summary>
         PROP_DomainMask                 = unchecked((int)(0xff000000)),
     }
@@ -150,7 +151,8 @@
         CACHE_DONT_CREATE               = (1 << 1),
         /// <summary>
         /// This group mask covers bits 4 to 7 (0xF0): the three single-bit DONT_WRITE members at
-        /// bits 4, 5 and 6, plus bit 7, which has no named member.
+        /// bits 4, 5 and 6, plus bit 7, which has no named member. Enum.HasFlag against this group
+        /// therefore needs bit 7 too; use HasAny or HasAllNamed to test the named members.
         /// </summary>
         CACHE_DONT_WRITE_ANY            = (0xF << 4),
         CACHE_DONT_WRITE_LIST           = (1 << 5),
@@ -158,7 +160,8 @@
         CACHE_DONT_WRITE_URL            = (1 << 6),
         /// <summary>
         /// 0xF00 covers bits 8 to 11: the media, list and URL lookup bits plus unnamed bit 11.
-        /// CACHE_SUBMIT_ALL works the same way over bits 12 to 15 (0xF000).
+        /// CACHE_SUBMIT_ALL works the same way over bits 12 to 15 (0xF000). As above, test these
+        /// groups with HasAny or HasAllNamed rather than Enum.HasFlag.
         /// </summary>
         CACHE_NO_LOOKUP_ANY             = (0xF << 8),
         CACHE_NO_LOOKUP_LIST            = (1 << 9),
@@ -197,4 +200,61 @@
         FLUSH_CACHE_URLS                = (1 << 6),
     }
     #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Domain-aware and group-aware tests for the enumerations above.
+    /// </summary>
+    public static class CDDBEnumExtensions
+    {
+        /// <summary>
+        /// Returns the domain byte of a property: 0 for the zero domain, 0x01000000 for the
+        /// second domain.
+        /// </summary>
+        public static int GetDomain(this CDDBProperty property)
+        {
+            return (int)property & (int)CDDBProperty.PROP_DomainMask;
+        }
+
+        /// <summary>
+        /// Returns the field bits of a property with the domain byte cleared.
+        /// </summary>
+        public static int GetFieldBits(this CDDBProperty property)
+        {
+            return (int)property & ~(int)CDDBProperty.PROP_DomainMask;
+        }
+
+        /// <summary>
+        /// Returns true only when both properties are in the same domain and share at least one
+        /// field bit, so PROP_Href and PROP_Title (both field bit 0) do not match.
+        /// </summary>
+        public static bool Overlaps(this CDDBProperty property, CDDBProperty other)
+        {
+            return property.GetDomain() == other.GetDomain()
+                && (property.GetFieldBits() & other.GetFieldBits()) != 0;
+        }
+
+        /// <summary>
+        /// Returns true when any bit of group is set in flags. Enum.HasFlag needs every bit of a
+        /// group, including the unnamed bits 7, 11 and 15, so it reports false for a value such
+        /// as CACHE_DONT_WRITE_LIST | CACHE_DONT_WRITE_MEDIA | CACHE_DONT_WRITE_URL.
+        /// </summary>
+        public static bool HasAny(this CDDBCacheFlags flags, CDDBCacheFlags group)
+        {
+            return (flags & group) != 0;
+        }
+
+        /// <summary>
+        /// Returns true when every named member inside group is set in flags, ignoring the
+        /// unnamed bits that the preset groups also cover.
+        /// </summary>
+        public static bool HasAllNamed(this CDDBCacheFlags flags, CDDBCacheFlags group)
+        {
+            CDDBCacheFlags named = group & ~UnnamedCacheBits;
+            return (flags & named) == named;
+        }
+
+        private const CDDBCacheFlags UnnamedCacheBits = (CDDBCacheFlags)((1 << 7) | (1 << 11) | (1 << 15));
+    }
+    #endregion
 }
